While the first level high-score list has not finished loading, every game update reloads all 30 level high-score lists from storage. It reloads lists that already loaded successfully and builds 30 new key strings each time. Startup and menus should stop paying that per-frame storage and allocation cost, and the retry behaviour should otherwise stay the same.

GameSpecificUpdate runs every frame. Its level high-score block is gated on a single flag, levelHighScoreList[0].isLoaded. While that flag is false, the loop calls StorageHandler.LoadGameData for all 30 lists. It does this whether or not a given list has already loaded, and it builds the key with "LevelHighScores" + i, which allocates a fresh string per level per call. If list 0 stays unloaded for many frames, probably because a storage device is not yet available, the game keeps reading lists it already holds and creates 30 short-lived strings per frame. That is repeated storage work plus steady garbage in the update loop, where collections are expensive on this platform.

I want to keep the existing gate exactly as it is, so the block runs only while list 0 is unloaded. Inside the loop, each list's own isLoaded flag decides whether it is loaded again. I considered a second cached "all loaded" flag so the gate becomes a plain field read. That buys nothing, because the gate is already a single field read, and it would stop working if anything outside this class resets a list's isLoaded. Checking every list independently as the gate was also rejected. A list with no saved data might never report loaded, which would keep the storage calls going forever and change when retries stop. The keys are also built only once. A private static string array is filled in Initialize in the same loop that creates the 30 lists, so keys and lists are always allocated together. The loop then indexes that array instead of concatenating.

Take two cases. In the first, list 0 is unloaded and lists 1 to 29 are loaded. Today that frame makes 30 LoadGameData calls and 30 string concatenations. Afterwards it makes one call, for list 0, and allocates nothing. In the second, nothing is loaded yet. Both versions make 30 calls, but the new one reuses the prebuilt keys, and the key text is identical ("LevelHighScores0" through "LevelHighScores29"). The stored format and the "HHGameData" container are therefore untouched. Once list 0 is loaded, both versions skip the block entirely.

There is one observable consequence. A list that is already loaded and has been changed in memory, probably by the level-completion code adding a score, is no longer overwritten from storage while list 0 is still pending. This looks like a correction rather than a regression, but it is worth knowing. The comment above the block says all 30 lists are reloaded on each update, which becomes false, so it has to describe the new rule.

A test should run one update with list 0 marked unloaded and another list marked loaded and changed in memory. It should then check that the changed entry survives and that saved level data still loads under the same keys.

@@ -40,6 +40,11 @@
         /// under key "LevelHighScores" plus the level index.
         /// </summary>
         public static HighScoreList[] levelHighScoreList;
+        /// <summary>
+        /// Storage keys for levelHighScoreList, built once in Initialize so the per-update load
+        /// loop does not allocate a new key string for every level on every call.
+        /// </summary>
+        private static string[] levelHighScoreKeys;
         #endregion
 
         #region Constructors
@@ -62,9 +67,11 @@
             // Must be allocated here, before any update, because GameSpecificUpdate reads
             // levelHighScoreList[0] on every call.
             levelHighScoreList = new HighScoreList[30];
+            levelHighScoreKeys = new string[30];
             for (int i = 0; i < 30; i++)
             {
                 levelHighScoreList[i] = new HighScoreList(5);
+                levelHighScoreKeys[i] = "LevelHighScores" + i;
             }
             
             base.Initialize();
@@ -96,13 +103,17 @@
             // each object reports isLoaded.
             if (!initialDataLoaded) { loadInitialData(); }
 
-            // Only list 0's isLoaded is checked, and while it is false all 30 lists are loaded
-            // again on each update.
+            // Only list 0's isLoaded decides whether loading is attempted. While it is false, each
+            // list that has not yet loaded is loaded again on each update; lists that already
+            // loaded are skipped so they are not read from storage every frame.
             if (!levelHighScoreList[0].isLoaded)
             {
                 for (int i = 0; i < 30; i++)
                 {
-                    StorageHandler.LoadGameData("HHGameData", "LevelHighScores" + i, levelHighScoreList[i]);
+                    if (!levelHighScoreList[i].isLoaded)
+                    {
+                        StorageHandler.LoadGameData("HHGameData", levelHighScoreKeys[i], levelHighScoreList[i]);
+                    }
                 }
             }
 
